The client and payment-condition tests only ever look at active rows of a single company. Nothing checks that an inactive client shows up in the inactive listing and stays out of the active one. Nothing checks that one company's clients, CNPJs and payment conditions stay hidden from another company. Nothing checks that retired payment conditions come back with their own values. These are the filters the DAOs exist to apply, so a query that dropped its company or flag condition would still pass. The tests should cover both sides of the active flag and the separation between companies.

The test class drives ClienteDAO and CondicaoPagamentoDAO against MariaDB. Every client it creates goes through the private Cliente helper, which fixes "@FlagAtivoCli" at 1 and "@CodEmpr" at 804. Every listing is therefore asked only about active clients of company 804. The one negative check on the active flag is the RetornarCliente call with FlagAtivoCli 0 on an active client, which expects an empty DTO with CodCli 0. It shows that a client is missing when the flag is wrong. It does not show that an inactive client can be found when the flag is right.

For payment conditions, the fixture already inserts a retired row, 'Antiga' with FlagAtivoCondPgto 0. The test only asks for the active ones, so the count of 2 proves the active filter works. The retired row is never read back. All three rows belong to company 805, so a query that ignored "@CodEmpr" would still return exactly those rows, and the test would pass.

The gap is in the test data, not in the assertions. A test can only catch a broken company or flag filter if the table holds rows on the other side of that filter. I want inactive clients, clients of a second company, and a payment condition of a second company. Then every listing gets asked from both sides.

I give the Cliente helper two optional parameters, flagAtivo defaulting to 1 and codEmpr defaulting to 804, and feed them into "@FlagAtivoCli" and "@CodEmpr". Every existing call keeps its arguments and gets exactly the list it gets today, so ClienteDAO_InsereEditaELista is untouched. I prefer this to writing a second, nearly identical Params list in the new test. That list has over twenty entries, and a copy would drift from the real one the first time a column is added. The doc comment still says "company 804", so I change it to describe the defaults.

For clients I add a separate test on a new company, 806, and the class summary changes from 804-805 to 804-806. A separate company lets the test wipe its own rows without touching 804's data. It also lets it ask 804 about 806's rows. The test inserts client 61 "Ativo" as active and client 62 "Inativo" with flagAtivo 0, both with seller -806 and CNPJs "806-1" and "806-2". The active listing must give exactly { "Ativo" } and the inactive one exactly { "Inativo" }. From the inactive listing I take the DTO and check NumCli 62, NumApp 620 and RazaoCli "Inativo Ltda", which shows the flag parameter did not disturb the other columns. RetornarCliente with FlagAtivoCli 0 and that CodCli must return "Inativo". The same call with flag 1 must give CodCli 0. This mirrors the existing check the other way round.

For the company boundary, RetornarCliente with "@CodEmpr" 804 and 806's CodCli must give CodCli 0. The 804 active listing must not contain "Ativo", and RetornarQtdCnpj for "806-1" under company 804 must be empty. I use DoesNotContain, not an exact list, for the 804 listing. The other test owns 804's rows and may or may not have run first, while "Ativo" must never appear there either way. RetornarUltimoNum(806) must be 62. The method takes only the company, with no flag, so it probably counts inactive clients too. That is what it should do: numbering must not hand out an inactive client's number again. The existing test only ever sees two active clients, so it cannot tell.

As an example, take the call RetornarTodosClientes with CodEmpr 806 and FlagAtivoCli 0. Today it cannot be written with the helper at all, because every client it makes is active and belongs to 804. With the new data it must give exactly one client, "Inativo", NumApp 620. If the query forgot "@FlagAtivoCli", it would return both 806 clients and fail. If it forgot "@CodEmpr", it could pick up inactive rows of other companies and fail too.

For payment conditions I keep company 805 and the existing assertions, and widen the fixture. The delete becomes CodEmpr IN (805, 806), and the insert adds ('Outra empresa', 806, 7, 0, 0, 1), an active condition of the other company. The count of 2 for 805 now actually tests the company filter. Before, nothing else was in scope. The comment above the insert changes to say the three conditions are 805's and why the 806 row is there.

After the existing ValorMinimo check, the test asks for FlagAtivoCondPgto 0 on 805. Assert.Single must give 'Antiga', with ValorMinimo, AcrescFinanc and DesFinanc all 1.0. This follows the test's own note that decimal columns read back as doubles, so the tuple compares against doubles. A last call for 806 active must list exactly { "Outra empresa" }. Only one 806 row exists, so the expectation holds regardless of sort order.

Nothing outside the test class changes. The DAOs, the Params and Executar helpers, and the ConfiguracaoDTO defaults from Conf() are used exactly as the existing tests use them. Every existing assertion stays as it is. Two things rest on how the queries are probably written: RetornarUltimoNum ignoring the active flag, and RetornarQtdCnpj filtering by "@CodEmpr". If either turns out to be built differently, the new assertion will show it.

@@ -13,20 +13,20 @@
 namespace DAO.Tests.ZenmeNix
 {
     /// <summary>
-    /// ClienteDAO, CondicaoPagamentoDAO (companies 804-805).
+    /// ClienteDAO, CondicaoPagamentoDAO (companies 804-806).
     /// </summary>
     public class ClienteTests
     {
         /// <summary>
-        /// Builds the full parameter list for one client of company 804, with payment condition 2
-        /// and NumApp ten times NumCli, so client 41 gets 410.
+        /// Builds the full parameter list for one client, by default active and of company 804,
+        /// with payment condition 2 and NumApp ten times NumCli, so client 41 gets 410.
         /// </summary>
-        private static List<ParamDTO> Cliente(int numCli, string nome, int codVend, string cnpj)
+        private static List<ParamDTO> Cliente(int numCli, string nome, int codVend, string cnpj, int flagAtivo = 1, int codEmpr = 804)
         {
             return Params("@NumCli", numCli, "@RazaoCli", nome + " Ltda", "@NReduzCli", nome, "@CodCondPgto", 2, "@CodVend1", codVend,
                 "@DDDTel1Cli", "11", "@Tel1Cli", "5555-0000", "@TipoCli", "J", "@CGCCPFCli", cnpj, "@LogrEnd", "Rua A", "@NumEnd", "10",
-                "@ComplEnd", "", "@BairroEnd", "Centro", "@CidadeEnd", "Santos", "@CodUF", "SP", "@CEP", "11000-000", "@FlagAtivoCli", 1,
-                "@CodEmpr", 804, "@DtHrCadCli", new DateTime(2024, 2, 3, 4, 5, 6), "@ObsCli", "obs", "@IECli", "123", "@EmailNFeCli", "nfe@x.com",
+                "@ComplEnd", "", "@BairroEnd", "Centro", "@CidadeEnd", "Santos", "@CodUF", "SP", "@CEP", "11000-000", "@FlagAtivoCli", flagAtivo,
+                "@CodEmpr", codEmpr, "@DtHrCadCli", new DateTime(2024, 2, 3, 4, 5, 6), "@ObsCli", "obs", "@IECli", "123", "@EmailNFeCli", "nfe@x.com",
                 "@NumApp", numCli * 10);
         }
 
@@ -72,13 +72,42 @@
         }
 
         [Fact]
+        public void ClienteDAO_SeparaInativosEOutrasEmpresas()
+        {
+            Executar("DELETE FROM cliente WHERE CodEmpr = 806");
+            var dao = new ClienteDAO();
+            Assert.True(dao.InserirCliente(Cliente(61, "Ativo", -806, "806-1", codEmpr: 806), Conf()));
+            Assert.True(dao.InserirCliente(Cliente(62, "Inativo", -806, "806-2", flagAtivo: 0, codEmpr: 806), Conf()));
+
+            // The active flag splits the company's clients between the two listings.
+            Assert.Equal(new[] { "Ativo" }, dao.RetornarTodosClientes(Params("@CodEmpr", 806, "@FlagAtivoCli", 1), Conf()).Select(c => c.NReduzCli));
+            List<ClienteDTO> inativos = dao.RetornarTodosClientes(Params("@CodEmpr", 806, "@FlagAtivoCli", 0), Conf());
+            Assert.Equal(new[] { "Inativo" }, inativos.Select(c => c.NReduzCli));
+            ClienteDTO inativo = inativos[0];
+            Assert.Equal((62, 620, "Inativo Ltda"), (inativo.NumCli, inativo.NumApp, inativo.RazaoCli));
+
+            // An inactive client is found only when asked for with FlagAtivoCli 0.
+            Assert.Equal("Inativo", dao.RetornarCliente(Params("@CodEmpr", 806, "@FlagAtivoCli", 0, "@CodCli", inativo.CodCli), Conf()).NReduzCli);
+            Assert.Equal(0, dao.RetornarCliente(Params("@CodEmpr", 806, "@FlagAtivoCli", 1, "@CodCli", inativo.CodCli), Conf()).CodCli);
+
+            // Company 804 never sees 806's clients or CNPJs, even by key.
+            Assert.Equal(0, dao.RetornarCliente(Params("@CodEmpr", 804, "@FlagAtivoCli", 0, "@CodCli", inativo.CodCli), Conf()).CodCli);
+            Assert.DoesNotContain("Ativo", dao.RetornarTodosClientes(Params("@CodEmpr", 804, "@FlagAtivoCli", 1), Conf()).Select(c => c.NReduzCli));
+            Assert.Empty(dao.RetornarQtdCnpj(Params("@CgcCpfCli", "806-1", "@CodEmpr", 804), Conf()));
+
+            // The last number counts inactive clients too, so 62 is never handed out again.
+            Assert.Equal(62, dao.RetornarUltimoNum(806, Conf()));
+        }
+
+        [Fact]
         public void CondicaoPagamentoDAO_ListaAsAtivasDaEmpresa()
         {
-            Executar("DELETE FROM condicaopgto WHERE CodEmpr = 805");
-            // Only two of the three conditions are active, and the cash one has a NULL
-            // ValorMinimo.
+            Executar("DELETE FROM condicaopgto WHERE CodEmpr IN (805, 806)");
+            // Only two of the three conditions of 805 are active, and the cash one has a NULL
+            // ValorMinimo. The active condition of 806 must stay out of 805's listing.
             Executar("INSERT INTO condicaopgto(DescrCondPgto, CodEmpr, ValorMinimo, AcrescFinanc, DesFinanc, FlagAtivoCondPgto) VALUES"
-                + " ('A vista', 805, NULL, 0, 5, 1), ('30 dias', 805, 100.50, 2.5, 0, 1), ('Antiga', 805, 1, 1, 1, 0)");
+                + " ('A vista', 805, NULL, 0, 5, 1), ('30 dias', 805, 100.50, 2.5, 0, 1), ('Antiga', 805, 1, 1, 1, 0),"
+                + " ('Outra empresa', 806, 7, 0, 0, 1)");
 
             List<CondicaoPagamentoDTO> condicoes = new CondicaoPagamentoDAO().RetornarCondicoesPagamento(Params("@CodEmpr", 805, "@FlagAtivoCondPgto", 1), Conf());
 
@@ -88,6 +117,11 @@
             // NULL minimum checked below reads as 0.
             Assert.Equal((805, 100.5, 2.5, 0.0), (trinta.CodEmpr, trinta.ValorMinimo, trinta.AcrescFinanc, trinta.DesFinanc));
             Assert.Equal(0, condicoes.Single(c => c.DescrCondPgto == "A vista").ValorMinimo);
+
+            // FlagAtivoCondPgto 0 lists only the retired condition, with its own values.
+            CondicaoPagamentoDTO antiga = Assert.Single(new CondicaoPagamentoDAO().RetornarCondicoesPagamento(Params("@CodEmpr", 805, "@FlagAtivoCondPgto", 0), Conf()));
+            Assert.Equal(("Antiga", 1.0, 1.0, 1.0), (antiga.DescrCondPgto, antiga.ValorMinimo, antiga.AcrescFinanc, antiga.DesFinanc));
+            Assert.Equal(new[] { "Outra empresa" }, new CondicaoPagamentoDAO().RetornarCondicoesPagamento(Params("@CodEmpr", 806, "@FlagAtivoCondPgto", 1), Conf()).Select(c => c.DescrCondPgto));
         }
     }
 }
